Every attempt to start a log, snapshots included, runs pre-log checks that ask the core processor for answers that cannot affect the outcome. A snapshot with always-append on still checks whether the logger is running. Calibration reminders are fetched even when the factory reminder is disabled. FM801 status is read in full when dialogs are off or when the data is too old to use. These calls delay the start for nothing. Please have the checks ask the core only when the reply can matter, keeping results, messages and dialogs as they are.

The work here sits on the path that every log start takes, and snapshots make that path frequent, because a user may take many of them in one session. The expensive steps are the calls into the core processor. String comparisons and settings lookups cost almost nothing beside them. So the aim is to cut calls whose answer cannot change what the check returns, and to leave ordinary in-memory work alone.

The first case is in CheckLocationExists. For a snapshot onto an existing file with data, the present code calls IsLoggerRunning first, and only afterwards looks at AlwaysAppendSnapShot. Both branches simply return true. If the setting is on, the method returns true whatever the logger says, so the question to the core is wasted. The remembered LastAppendedLocationName has the same relation to it: a match there also returns true, yet today it is tried only after the logger has been asked.

The cure is to order the shortcuts by cost. The setting comes first, the remembered name second, and the running-logger comparison third. Since all three lead to the same true result, and errormessage is not assigned in any of them, the order among them cannot show in the result. The trend auto-append test stays behind them; it applies only to StartLogMode.Trend, so a snapshot never depends on where it sits.

Take a snapshot to C:\site\a.loc, which exists and has data, with AlwaysAppendSnapShot true. Under the present lines IsLoggerRunning is evaluated, then the setting is read, then true is returned. Under the new lines the setting is read and true is returned, and the core is not asked. With the setting false and no remembered name, IsLoggerRunning is evaluated in both versions, and the path comparison decides as before.

The comparison itself keeps its shape. IsLoggerRunning has to stay to the left of the comparison because it may refresh _locationloggingto, and the && must keep the comparison from running when the logger is not logging. I carry both properties over and say so in the comment. One consequence is that IsLoggerRunning is now called less often from here. Other parts of the interface, such as the live graph and the reading display, call it themselves, so they do not rely on this check to ask on their behalf.

The second case is CheckCalibration. Today it fetches and decodes the reminders and only then reads whether the FactoryOverOnLog reminder is enabled, into preventpreloguser. The warning text is set and preventlog becomes true only if FactoryWarningCount is above zero and that reminder is enabled. With the reminder disabled, every reply from the core ends in true with an empty errormessage. The local question belongs before the remote one.

Suppose the reminder is disabled and the core would report three factory warnings and one user warning. Under the present lines the query runs, the counts are decoded, the early return is passed over because the counts are not both zero, preventlog stays false, and the method falls through to true. Under the new lines it returns true straight after reading the setting. With the reminder enabled and the same counts, both versions set the factory warning text and open the dialog when messagebox is true.

Once the setting is tested up front, preventlog and preventpreloguser have no work left. A factory count of zero returns true, which also covers the case where only user warnings exist; today that case falls through to the same true with an empty message. When a factory warning exists and dialogs are off, the method still returns true with the warning text left in errormessage. That is a slightly odd contract, but a caller could read the text, so I keep it.

The third case is the FM801 block in CanStartLogger. Its only effect is a question to the user, and that question sits inside a messagebox test. With dialogs off, the code still calls HasFM801 and reads the status items, builds a warning string and then throws it away. Moving messagebox into the outer condition avoids all of that, and the inner test becomes redundant, so it goes. The question, its buttons and the rule that only Yes continues are unchanged. If HasFM801 were to throw, a start with dialogs off would no longer meet that exception, which I consider harmless.

The same block also reads its items in an unhelpful order. Six integer items come first and LastUpdate last, although warnings are built only when the last update is less than a day old. Reading LastUpdate first lets one value decide whether the other six are needed. For example, if LastUpdate is "06012024" and the clock says 10 August 2024, the present lines make seven reads and then ignore the six integers; the new lines make one. If the status was updated today, both make seven.

Failed reads need care in the reordering. ReadFM801Registry returns null when the call fails, unboxing that null to int throws, and the empty catch turns it into no warnings at all. That rule is all or nothing: one failed item silences every warning. Because the six casts stay inside the try and before the warning string is started, the rule holds. A null LastUpdate fails when the date is taken apart, and ends in the same catch. I leave this handling alone, since softening it would change which warnings people see.

I considered remembering replies between starts instead. That would save more calls, but calibration state and instrument status can change between two logs, and a stale answer in a pre-log check is worse than a slow one. I also considered reading LastUpdate before HasFM801. That might help where the status is old, but it would add a read wherever the sensor is absent, so I keep the present order of those two. Reordering and early returns need no invalidation rules, which is why I prefer them.

A test should count calls through a stand-in for the core processor. It should pin that a snapshot with AlwaysAppendSnapShot on, or with a matching remembered name, asks for no logger status. It should also pin that a disabled FactoryOverOnLog reminder fetches no reminders, that dialogs off read no status items, and that an old LastUpdate causes exactly one read. Beside the counts it should hold the results steady: an enabled reminder with a factory warning and dialogs off still returns true with the warning text, and a recent status with one failed item still shows no question.

The comments have to move with the code. The summary of CheckLocationExists states the order of its shortcuts, the opening comment of CheckCalibration lists when it returns true, and the notes on the status reads explain what a failure does. Each becomes inaccurate under the new order, so each is rewritten to match. No signature changes, so existing callers need nothing. How much time a start saves depends on how quickly the core replies, and that still has to be measured on the device.

@@ -73,9 +73,11 @@
         /// <summary>
         /// Decides whether logging may write into an existing location file without asking. It
         /// returns true at once when the file is missing or empty. Otherwise it tries, in order,
-        /// the snapshot shortcuts, the remembered appended name and trend auto-append, and only
-        /// then falls back to the overwrite prompt. All name comparisons are case-insensitive
-        /// through ToLower.
+        /// the always-append setting for snapshots, the remembered appended name, the location the
+        /// logger is writing to for snapshots, and trend auto-append, and only then falls back to
+        /// the overwrite prompt. For a snapshot, the shortcuts answered from settings come before
+        /// the one that may query the core. All name comparisons are case-insensitive through
+        /// ToLower.
         /// </summary>
         public bool CheckLocationExists(bool prompt, StartLogMode logmode, out string errormessage)
         {
@@ -95,25 +97,11 @@
                 }
                 else
                 {
-                    // In the snapshot shortcut, IsLoggerRunning is evaluated first and may refresh
-                    // _locationloggingto. The comparison therefore uses the path from the latest
-                    // status query, and && keeps it from running when the logger is not reported
-                    // as logging.
-                    if (logmode == StartLogMode.Snapshot)
-                    {
-                        // this is a snapshot log, so let's see if we can logic our way out of this
-                        if (IsLoggerRunning() == true && _wolfsettings.LoggerSettings.LocationName.ToLower().CompareTo(_locationloggingto.ToLower()) == 0)
-                        {
-                            // Ok, we trust that the logger won't blow away the existing data it is logging to
-                            return true;
-                        }
-
-                        // AlwaysAppendSnapShot lets snapshots add to any existing file, whether or
-                        // not the logger is running.
-                        if (_wolfsettings.LoggerSettings.AlwaysAppendSnapShot)
-                        {
-                            return true;
-                        }
+                    // AlwaysAppendSnapShot lets snapshots add to any existing file, whether or not
+                    // the logger is running, so it is tested before anything asks the core.
+                    if (logmode == StartLogMode.Snapshot && _wolfsettings.LoggerSettings.AlwaysAppendSnapShot)
+                    {
+                        return true;
                     }
 
                     // LastAppendedLocationName is set at the end of this method once the user
@@ -125,6 +113,16 @@
                         {
                             return true;
                         }
+                    }
+
+                    // IsLoggerRunning may have to query the core, so a snapshot asks it only after
+                    // the settings above gave no answer. It is evaluated before the comparison and
+                    // may refresh _locationloggingto, and && keeps the comparison from running when
+                    // the logger is not reported as logging.
+                    if (logmode == StartLogMode.Snapshot && IsLoggerRunning() == true && _wolfsettings.LoggerSettings.LocationName.ToLower().CompareTo(_locationloggingto.ToLower()) == 0)
+                    {
+                        // Ok, we trust that the logger won't blow away the existing data it is logging to
+                        return true;
                     }
 
                     // Deal with the possibility that this is a Trend Log such that the
@@ -495,36 +493,25 @@
             //---------------------------------------------
             public bool CheckCalibration(bool messagebox, out string errormessage)
             {
-                // Returns true whenever reminders are off, the reminder query fails, or there are
-                // neither factory nor user warnings. User calibration warnings alone never block.
-                // Only factory warnings, with the FactoryOverOnLog reminder enabled, set
-                // preventlog.
+                // Returns true whenever reminders are off, the FactoryOverOnLog reminder is
+                // disabled, the reminder query fails, or there are no factory warnings. User
+                // calibration warnings alone never block. Both settings are tested before the
+                // query, because with either one off no reply from the core changes the result.
                 errormessage = "";
                 if (!CalibrationReminders.CanRemind()) { return true; }
+                if (!CalibrationReminders.CalibrationReminderEnabled(CalibrationReminders.CalReminderType.FactoryOverOnLog)) { return true; }
                 CalibrationReminderDecode reminders = null;
                 Response response = _wolfcoreprocessor.SafeFunctionCall("Calibration", "GetCalibrationReminders");
                 if (response.IsOK) { reminders = new CalibrationReminderDecode(response.StructuredData); }
                 else { return true; }
 
-                bool preventpreloguser = CalibrationReminders.CalibrationReminderEnabled(CalibrationReminders.CalReminderType.FactoryOverOnLog);
-                errormessage = "";
-                bool preventlog = false;
-
-                if ((reminders.FactoryWarningCount == 0) && (reminders.UserCalWarningCount == 0)) { return true; }
-
-                // The single & evaluates both boolean sides, and for bools gives the same result
-                // as &&.
-                if (reminders.FactoryWarningCount > 0 & preventpreloguser)
-                {
-                    preventlog = true;
-                    errormessage = "WARNING: Factory Calibration is out of date.";
-                }
-
-
-                // Even with preventlog set, only the reminders dialog can stop the log, and only
+                if (reminders.FactoryWarningCount <= 0) { return true; }
+                errormessage = "WARNING: Factory Calibration is out of date.";
+
+                // Even with a factory warning, only the reminders dialog can stop the log, and only
                 // through Cancel; OK or any other result returns true. With dialogs off, the
                 // method returns true with the factory warning still in errormessage.
-                if (preventlog & messagebox)
+                if (messagebox)
                 {
                     CalibrationReminders reminder = new CalibrationReminders(_wolfcoreprocessor, CalibrationReminders.CalReminderMode.PreLogWarnings, errormessage, reminders);
                     System.Windows.Forms.DialogResult result = reminder.ShowDialog();
@@ -575,9 +562,10 @@
                 if (!CheckLocationExists(messagebox, logmode, out errormessage)) return false;
                 if (!CheckLocationIntegrity(messagebox, out errormessage)) return false;
 
-                // The FM-801 warnings are built only when SearchHCHOProbes equals 6 and a
-                // connected probe reports the FM-801 sensor number.
-                if (_wolfsettings.ProbeSettings.SearchHCHOProbes == 6)
+                // The warnings below only ever lead to a question for the user, so with dialogs
+                // off nothing is read for them. They are built only when SearchHCHOProbes equals 6
+                // and HasFM801 finds the sensor on a connected probe.
+                if (messagebox && _wolfsettings.ProbeSettings.SearchHCHOProbes == 6)
                 {
                     if (HasFM801())
                     {
@@ -587,16 +575,11 @@
 
                         try
                         {
-                            // Each registry read returns null when the core call fails, and
-                            // unboxing null to int then throws. The empty catch below swallows
-                            // that and any parse error of the date, so a failed read skips the
-                            // FM-801 warnings and the method still returns true.
-                            int fm801unittimeoffset = (int)ReadFM801Registry("UnitTimeOffset", "int");
-                            int fm801battery = (int)ReadFM801Registry("Battery", "int");
-                            int fm801cell = (int)ReadFM801Registry("Cell", "int");
-                            int fm801memory = (int)ReadFM801Registry("MemoryAvailable", "int");
-                            int fm801laststatus = (int)ReadFM801Registry("LastStatus", "int");
-                            int fm801numrecs = (int)ReadFM801Registry("NumRecs", "int");
+                            // LastUpdate is read first, since old status makes the other items
+                            // useless and each read is a core call. A failed read returns null and
+                            // taking the date apart then throws. The empty catch below swallows
+                            // that and any parse error of the date, so the warnings are skipped
+                            // and the method still returns true.
                             string fm801lastupdatestr = (string)ReadFM801Registry("LastUpdate", "string");
                             // LastUpdate is read by position: the first two characters give the
                             // month, the next two the day, and everything from index 4 on the
@@ -608,6 +591,14 @@
                             // Older data is ignored and the log proceeds.
                             if (delta.TotalDays < 1)
                             {
+                                // Unboxing the null of a failed read throws into the same empty
+                                // catch, so one failed item skips all of the warnings.
+                                int fm801unittimeoffset = (int)ReadFM801Registry("UnitTimeOffset", "int");
+                                int fm801battery = (int)ReadFM801Registry("Battery", "int");
+                                int fm801cell = (int)ReadFM801Registry("Cell", "int");
+                                int fm801memory = (int)ReadFM801Registry("MemoryAvailable", "int");
+                                int fm801laststatus = (int)ReadFM801Registry("LastStatus", "int");
+                                int fm801numrecs = (int)ReadFM801Registry("NumRecs", "int");
                                 string warningmessage = "";
                                 // is the cell battery out?
                                 if (fm801cell != 0) { warningmessage = warningmessage + "FM-801 cell battery is missing or low. "; }
@@ -631,12 +622,9 @@
                                 warningmessage = warningmessage.Trim();
                                 if (warningmessage.Length > 0) 
                                 {
-                                    if (messagebox)
+                                    if (System.Windows.Forms.DialogResult.Yes != WolfMessageBox.DisplayMessage(_mainform, warningmessage + " Would you like to continue with the log?", "FM-801 Warnings", WolfMessageBox.MessageType.Question, WolfMessageBox.MessageButtons.YesNo))
                                     {
-                                        if (System.Windows.Forms.DialogResult.Yes != WolfMessageBox.DisplayMessage(_mainform, warningmessage + " Would you like to continue with the log?", "FM-801 Warnings", WolfMessageBox.MessageType.Question, WolfMessageBox.MessageButtons.YesNo))
-                                        {
-                                            return false;
-                                        }
+                                        return false;
                                     }
                                 }
                             }
